Access to the Modbus bus is not properly serialized. WriteRegister promises to return the value the register holds after the write. But the read-back runs as a separate locked step, so another caller can write the same register in between, and the method then returns someone else's value. Also, the lock belongs to each provider. Two providers built on the same SerialPort can therefore put frames on the wire at the same time and corrupt each other's RTU exchanges. Requests on one port should never overlap, and a write with its read-back should be one atomic exchange.

Each provider guards its Modbus master with LockObject. Both constructors set it to a fresh object. ReadRegisters, ReadRegister, WriteRegister and Dispose all lock on it. The comment in ReadRegisters says this keeps one request on the bus at a time. That is true only while exactly one provider talks through a given port, and only for single requests. WriteRegister is two requests.

Look at WriteRegister first. It takes the lock, calls WriteMultipleRegisters, and releases the lock. Then it sleeps 20 milliseconds outside the lock and calls ReadRegister, which takes the lock again. The comment above the sleep admits that another caller can run between the write and the read. The documented contract is "new value read back from the register", and callers depend on it. Known callers assert that WriteRegister(1, 5, 1234) returns { 1234 }. If two threads share a provider, the result can be wrong.

Here is a concrete case. Thread A calls WriteRegister(1, 5, 1234), and its write lands. While A sleeps, thread B calls WriteRegister(1, 5, 4321), and its write lands too. A then reads back and gets { 4321 }, a value its own write never produced. B reads back { 4321 } as well. Today A's caller sees a value it never wrote. With the change, B cannot start until A's read-back is done. A gets { 1234 }, and B then writes and gets { 4321 }.

The second gap is the lock's scope. The constructor that takes a SerialPort is meant for a port the caller already set up. The summary on that constructor says baud rate and the like are configured outside. Nothing stops a caller from building two providers on the same port object, for example one per slave device on a shared RS-485 line. Each provider gets its own LockObject, so a read from one and a write from the other can go out together. On a half-duplex RTU bus, that gives interleaved frames, answers picked up by the wrong master, CRC failures or timeouts. So the "one request on the bus" promise is broken exactly where it matters most.

I want the lock keyed by the physical port, not by the provider. One option is to lock on the SerialPort instance itself. That would work, but it ties our serialization to an object that other code also holds and might lock for its own reasons. A static Dictionary from SerialPort to lock object would keep every port alive forever, and it would need its own locking. ConditionalWeakTable<SerialPort, object> from System.Runtime.CompilerServices avoids both problems. GetValue is thread-safe and returns the same value to every caller racing on one key. The table holds keys weakly, so a discarded port is not kept alive. The value is a bare object with no reference back to the port, so nothing pins it either. This needs one new using and one static field.

Both constructors then ask the table for the port's lock rather than making a fresh object. In the SerialPort constructor the lookup goes after _port and the master are set, keyed on the port passed in. The string constructor builds and opens its own SerialPort, so a second provider on the same port name would fail to open anyway. For consistency, it still takes its lock from the table, keyed on _port, once the master exists. If Open or CreateRtu throws, no lock is ever looked up, which is harmless.

For WriteRegister, I widen the existing lock block so the write, the 20 ms pause and the read-back all run inside it. The read-back still goes through ReadRegister, which takes LockObject again. C# lock is Monitor-based and re-entrant on the same thread, so nesting is safe and no read logic is duplicated. The return moves inside the lock, and the monitor is released on the way out. I considered inlining ReadHoldingRegisters to avoid the nested lock. That would copy the read call a second time for no gain.

One trade-off is real. The 20 ms sleep now runs while holding the lock, so every other caller on that port waits during it. I accept this because the pause exists to give the slave time to settle before the read-back. Letting another request onto the bus during that window is exactly what corrupts the result. It is also the same bus time the sequence used before; only the gap is now closed to others.

Several comments have to change to stay true. The summary on LockObject should say it serializes access to the bus and is shared by every provider on the same port. The comment in ReadRegisters should say the lock covers all providers on the port, not just "this instance". In WriteRegister, the old remark about another caller running between write and read is now false. It becomes a short note that the pause and read-back belong to the same transaction.

Dispose also locks LockObject. With the shared lock it waits for any in-flight request from any provider on that port before closing it. That is an improvement, since closing mid-exchange from another provider's thread could only fail. Dispose still closes a port that other providers may use. That ownership question is separate and I leave it alone, because changing it would alter what Dispose does for every current caller.

Nothing visible to callers changes besides the fix. Signatures, return types, the 1-based to 0-based location mapping and its OverflowException for location 0 all stay. Defaults in the string constructor stay, as does the choice of WriteMultipleRegisters for a single write. A single-threaded caller like the existing device test sees identical results. WriteRegister(1, 5, 1234) writes address 4, pauses, and reads { 1234 } back. ReadRegisters(1, 5, 2) reads addresses 4 and 5.

A good test would build two providers on one SerialPort instance, or run two threads against one provider. Each thread would hammer WriteRegister on the same slave register with distinct values and assert that every call returns the value it wrote. Against a real or simulated slave, the old code fails this intermittently and the new code never should. A second test could check that two providers built on the same port get the same lock. That is internal, though, so the behavioral test is the one that matters.

Edge cases are few. A SerialPort passed to several providers maps to one entry, however many providers exist. Providers on different ports still run in parallel because their locks differ. Re-entrancy means a future method could compose ReadRegister and WriteRegister under one lock without deadlocking. A provider whose constructor throws before the lookup leaves no table entry behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Modbus.Device;
 
@@ -20,6 +21,13 @@
         /// The port the modbus master talks through, closed by Dispose.
         /// </summary>
         private readonly SerialPort _port;
+
+        /// <summary>
+        /// One lock per physical port, shared by every provider built on that port, so that
+        /// requests from different providers never overlap on the bus.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SerialPort, object> PortLocks =
+            new ConditionalWeakTable<SerialPort, object>();
         
         /// <summary>
         /// Setup modbus with existing serial port.  Remember baud rate, etc. is setup outside this provider.
@@ -34,7 +42,10 @@
 
             _port = port;
             _modbusSerialMaster = ModbusSerialMaster.CreateRtu(port);
-            LockObject = new object();
+
+            // A caller may hand the same port to several providers, so the lock belongs to the
+            // port rather than to this instance.
+            LockObject = PortLocks.GetValue(port, p => new object());
         }
         /// <summary>
         /// Setup modbus just with a port name.  Other things like baud rate, etc. will be assumed a default.
@@ -53,15 +64,14 @@
         /// <param name="stopBits">e.g. one</param>
         public ModbusSerialCommunicationProvider(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
-            LockObject = new object();
-
             _port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
             _port.Open();
             _modbusSerialMaster = ModbusSerialMaster.CreateRtu(_port);
+            LockObject = PortLocks.GetValue(_port, p => new object());
         }
 
         /// <summary>
-        /// Object used to serialize access to the modbus master.
+        /// Object used to serialize access to the bus. Every provider on the same port shares it.
         /// </summary>
         private object LockObject { get; set; }
 
@@ -78,8 +88,8 @@
             // maps to address 0. A location of 0 makes Convert.ToUInt16 throw OverflowException.
             var location = System.Convert.ToUInt16(registerLocation - 1);
 
-            // All reads and writes on this instance share one lock, so only one request is on the
-            // bus at a time.
+            // All reads and writes on this port, from this provider or any other built on the same
+            // port, share one lock, so only one request is on the bus at a time.
             lock (LockObject)
             {
                 return _modbusSerialMaster.ReadHoldingRegisters(slaveId, location, numberOfRegisters);
@@ -114,17 +124,19 @@
             var location = System.Convert.ToUInt16(registerLocation - 1);
             ushort[] myValues = { value };
 
+            // The write, the pause and the read-back form one transaction under the port lock, so
+            // no other caller can change the register in between and the value returned is the one
+            // this write produced. The lock is re-entrant, so ReadRegister can take it again.
             lock (LockObject)
             {
                 // Writes one register using the multiple-register write function rather than the
                 // single-register one.
                 _modbusSerialMaster.WriteMultipleRegisters(slaveId, location, myValues);
+
+                // Short pause before reading the value back.
+                Thread.Sleep(20);
+                return ReadRegister(slaveId, registerLocation);
             }
-
-            // Short pause before reading the value back. The read-back takes the lock again, so
-            // another caller can run between the write and the read.
-            Thread.Sleep(20);
-            return ReadRegister(slaveId, registerLocation);
         }
 
         /// <summary>
